Creating or updating language system keys over POST only works one object per request, so loading a set takes one call per key and can stop halfway. Let the same POST also accept a JSON array, stored all or nothing and answered with an array. Single-object requests must behave as they do today.

The POST handler reads the whole body into codeData and always deserializes it as one LanguageSystemKeys. A body that is a JSON array does not fit that type, so Json.NET throws before anything is written. A client with thirty keys therefore has to send thirty requests, and if the twelfth fails, the first eleven are already stored with nothing to undo them.

I want the existing route to take both shapes, because the first non-blank character of the body already tells them apart: an array starts with a square bracket, an object does not. A separate bulk route would need its own path and would repeat the same reading and answering code. Each element goes through the same GetRepository and InsertOrUpdate call as a single object, so the choice between insert and update stays where it is. The loop runs inside the ORM's Transaction on the same thread, which is what makes the set all or nothing. I take a repository per element rather than sharing one, so that entity state tracked for one element cannot influence the next when the same key appears twice.

Take a body of two key objects, [a, b]. Under the present lines, DeserializeObject throws and neither is stored. Under the new lines, both are written and the answer is an array with the two returned entities, in the order sent. An empty array, [], also throws today; it will write nothing and answer with an empty array. A body holding just a still goes through the single-object branch and answers with one object, not a one-element array, so existing clients see the same shape.

The array is deserialized completely before the transaction opens, so malformed JSON near the end writes nothing. If a later element fails in the database, the exception leaves the Transaction call, earlier elements are rolled back, and the handler probably reports it as it does any other failure. Rollback depends on the table's storage engine supporting transactions, which still has to be checked. A test should pin down the single-object answer, a two-element array, leading whitespace before the bracket, and a failing second element that leaves the first one unstored.

@@ -79,8 +79,8 @@
             }, ralnoTia.Enum.ApiMethods.Method.GET.ToString());
 
 
-            // POST on the base path: the body must hold a single JSON object shaped like
-            // LanguageSystemKeys.
+            // POST on the base path: the body holds either a single JSON object shaped like
+            // LanguageSystemKeys or an array of them; the answer has the same shape as the body.
             SimpleHttp.Route.Add(route, (myRequest, myResponse, data) =>
             {
                 try
@@ -93,11 +93,26 @@
                         using (var reader = new System.IO.StreamReader(body, myRequest.ContentEncoding))
                         {
                             var codeData = reader.ReadToEnd();
-                            var lang = JsonConvert.DeserializeObject<LanguageSystemKeys>(codeData);
                             // InsertOrUpdate decides between insert and update itself; the entity
                             // it returns, not the raw request body, is what the client gets back.
-                            var locationLang = MySqlORM.DB.GetRepository<LanguageSystemKeys>().InsertOrUpdate(lang);
-                            var data1 = SerializeData(locationLang);
+                            object saved;
+                            if (codeData.TrimStart().StartsWith("[", StringComparison.Ordinal))
+                            {
+                                var langs = JsonConvert.DeserializeObject<LanguageSystemKeys[]>(codeData);
+                                // One transaction: if any element fails, none of them is stored.
+                                MySqlORM.DB.Transaction(() =>
+                                {
+                                    for (int i = 0; i < langs.Length; i++)
+                                        langs[i] = MySqlORM.DB.GetRepository<LanguageSystemKeys>().InsertOrUpdate(langs[i]);
+                                });
+                                saved = langs;
+                            }
+                            else
+                            {
+                                var lang = JsonConvert.DeserializeObject<LanguageSystemKeys>(codeData);
+                                saved = MySqlORM.DB.GetRepository<LanguageSystemKeys>().InsertOrUpdate(lang);
+                            }
+                            var data1 = SerializeData(saved);
                             myResponse.WithContentType("application/json");
                             myResponse.WithCORS();
                             myResponse.WithCode(System.Net.HttpStatusCode.OK);
